When a chart screen is set up with a trade-type code the class does not know, it silently keeps the default settings, which look like valid ones. Callers need a way to tell whether the last code was recognised, with the settings themselves unchanged.

SetChartInterface calls Reset and then switches on the trade-type string. Nothing handles the case where no label matches, so a null, misspelt or newly introduced code falls straight through and leaves the Reset state. TradeType starts as ZARABA, which is also a legitimate setting, so reading it back cannot tell a caller whether the code was matched or ignored. The list menu control passes a window's trade type in and then tests the DESIGNATE bit of ContractType, so an unknown code there is treated as a normal one.

I want the class to remember the outcome and expose it as a read-only property, TradeTypeRecognised. Throwing on an unknown code would break callers that get by on the defaults today, and a new UNKNOWN member in TRADE_TYPE would change what TradeType returns and could upset comparisons elsewhere. Returning a bool from the method would compile for existing calls, but the answer would be lost to code that only receives the object later, and this class already publishes its state through properties.

The flag is set to true just before the switch, and a default branch turns it to false. That way no individual case has to be touched, and a case added later counts as recognised without extra work. The flag has to be raised on every call, otherwise one bad code would mark all later good ones as bad. It starts false, because a fresh object has seen no code. A null string also lands in the default branch, so it needs no separate check. The default branch assigns no other field, and the comment saying there is no such branch has to be reworded.

With "GITA" the switch matches and the new property reads true. With "XYZ" or null, the fields stay as Reset leaves them, as they do now, but the property reads false. A test should pin down both results, the false value on a new object, and a call with "XYZ" followed by "GITA" ending in true.

@@ -40,6 +40,16 @@
     {
       get { return mTradeType; }
       set { mTradeType = value; }
+    }
+
+    /// <summary>
+    /// True when the code last passed to SetChartInterface matched one of its cases; false for a
+    /// null or unrecognised code, and before the first call.
+    /// </summary>
+    private bool mTradeTypeRecognised = false;
+    public bool TradeTypeRecognised
+    {
+      get { return mTradeTypeRecognised; }
     }
 
     /// <summary>
@@ -276,8 +286,9 @@
       // Reset must run first: AshiChangedAccordingToContractType only ever clears a flag, so
       // without it a flag cleared by an earlier call would stay false.
       Reset();
-      // There is no default branch, so a null or unrecognised code leaves exactly the state Reset
-      // produced.
+      // The default branch only clears mTradeTypeRecognised, so for a null or unrecognised code the
+      // settings stay exactly as Reset left them.
+      mTradeTypeRecognised = true;
       switch (tradeType) 
       {
         case "GITA":
@@ -471,6 +482,12 @@
 
             break;
 
+        default:
+
+            this.mTradeTypeRecognised = false;
+
+            break;
+
       }
     }
 
